The story tests check only one path through episode 1's choices: the full play-through always picks the Point_15 answer. Nothing checks that a weaker answer takes its own branch and still reaches the end, the diary and the cleared episode. The loop that taps through a script is also written out three times with small differences. That makes a second answer path awkward to add and easy to get subtly wrong. I want one shared way to play a script to its end with a chosen answer, or with no answer at all. I also want a test that plays episode 1 with the Point_5 answer.

Three tests play a script forward by hand. The episode 1 test runs at most 40 steps while the scene is "StoryScene". On each step it taps next if CanTap is true, and otherwise taps the Point_15 answer's "btn". It adds the talk box line to a list only while the story is still live. It also unions the text of every TalkObj into a bubble set. The prologue test and the boyfriend-choice test use a shorter form with limits of 200 and 100: tap when allowed, otherwise run a frame. Neither of those reads lines.

The gap is in coverage. The only full play-through always answers with Point_15, so the branching after a choice is checked for one answer only. The choice at line 20 is already known from the answer test. Tapping Point_5 there gives "음, 그렇구나." and moves the save to line 22, but that test jumps straight to line 20 and stops after the reply. No test shows that the Point_5 branch carries on through the rest of episode 1, reaches "하지만 그 때…", lands in the diary and marks the episode cleared. A script error that only one branch hits would slip past the suite as it stands.

Adding that test by copying the episode 1 loop a fourth time would be the obvious move, and the wrong one. The loop carries several small rules: the scene guard in the loop condition, reading the line only while the story is live, and collecting bubbles after the step. A copy that drops the second rule would throw as soon as the diary loads. So I want one helper, PlayOn, that holds these rules. It takes a step limit, an optional answer type and an optional bubble set. It returns the lines it read.

On each step, PlayOn taps next when it can. When next is locked and an answer is given, it taps that answer through the existing Answer helper. When next is locked and no answer is given, it runs a frame. That keeps both existing uses: episode 1 answers choices, while the prologue waits out the name entry and its animated steps. It adds the line only if the scene is still "StoryScene" after the step. If a set is passed, it unions the bubble texts into it on every step, exactly as the episode 1 loop does, including the final step where the scene may already have left.

I considered a different option. The helper could detect a visible choice on its own and pick some default answer, with no parameter at all. That would hide which branch a test checks, and the point of the new test is to name the branch. A nullable SelectPointBtn.Type makes the choice explicit at each call. A null answer gives exactly the frame-running behaviour the prologue and boyfriend loops rely on. The bubble set stays optional. Only the episode 1 test needs it, and scanning every component each step would be wasted work for the others.

The three loops then become calls. In the episode 1 test the call is PlayOn(40, SelectPointBtn.Type.Point_15, bubbles). Every assertion after it stays untouched: the Contains and DoesNotContain checks on lines, the bubble check, lines.Last(), the diary scene and the cleared episode. The prologue and boyfriend loops become PlayOn(200) and PlayOn(100) with the result ignored. The one behavioural difference there is that the helper now reads Line after each step while the story is live. That reads text from a talk box that exists as long as StoryScene does, so it should be harmless. I will still watch that those two tests stay green.

The new test mirrors the Point_15 one. It launches, walks ToStory so the art is downloaded, loads EP_1 at line 0 and taps once. Then it plays on with up to 40 steps, answering Point_5. It asserts that "음, 그렇구나." is among the lines. It asserts that "역시 너밖에 없어." is not, because the Point_15 test puts that line on its own branch. It asserts the last line starts with "하지만 그 때", the scene is "DiaryScene", and episode 1 is cleared for the heroine.

Points are worth pinning too. The answer test shows that after a fresh launch one Point_5 answer at line 20 leaves Boy_1 with exactly 5. A full run may pass other choices, so I only assert that Boy_1 ends with at least 5. Whatever else happens, the line-20 answer must have added its five, and no answer takes points away.

Here is an example under both versions. With the same fresh launch and EP_1, the episode 1 test's loop today reaches "역시 너밖에 없어." and ends in the diary. Through PlayOn with Point_15 it builds the same list step by step, so the same assertions hold. For the prologue, the loop today taps or runs frames until the diary loads with EP_1 next. PlayOn(200) does the same steps in the same order, and its returned lines are simply ignored.

There are edge cases. If a choice has no Point_5 button, Answer's Single throws at that step. That is the right failure, because it names the missing type, as the existing comment on Answer says. If 40 steps run out before the diary, the helper returns quietly and the scene assertion fails. That is how the loops behave now, so a long branch shows up as a clear failure rather than a hang.

The header comment lists the helpers and what each does, so it needs a sentence for the new one. Otherwise a reader would not know where the play-through rules now live. The inline comment above the episode 1 loop described the line-reading rule. Now that rule is inside PlayOn, so that comment shrinks to what the call itself chooses: the 40-step limit and Point_15. The prologue and boyfriend comments still describe their calls accurately and stay as they are.

No new imports are needed. List, HashSet, Linq and the Engine, TalkObj and SelectPointBtn types are already used in this file in the same way. Nullable value types come from the language itself.

@@ -3,8 +3,9 @@
  * scenes and popups. ToStory walks a fresh launch from the privacy screen into the story. The
  * Story overload writes the episode, boy and line into UserData and replaces the scene, so a test
  * can start at any saved point. Tap and CanTap work the next button, Answer finds a choice by its
- * point type in the private btns list, and Look reads that choice's sprite name. Most tests launch
- * first and end with NoErrors.
+ * point type in the private btns list, and Look reads that choice's sprite name. PlayOn taps
+ * through a script, answering each choice with one point type or running frames while next is
+ * locked. Most tests launch first and end with NoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,26 @@
     /// </summary>
     static string Bgm => Play.Field<AudioSource>(SoundManager.Instance, "bgmSource").clip?.name;
 
+    /// <summary>
+    /// Plays on for at most the given steps and ends early when the scene leaves. A step taps next
+    /// when it can; otherwise it taps the given answer, or runs a frame when no answer is given.
+    /// Returns the talk box line after each step that stays in the story, and adds the text of any
+    /// talk bubbles to the given set.
+    /// </summary>
+    static List<string> PlayOn(int steps, SelectPointBtn.Type? answer = null, HashSet<string> bubbles = null)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < steps && Play.Scene == "StoryScene"; i++)
+        {
+            if (CanTap) Tap();
+            else if (answer.HasValue) Play.Tap(Answer(answer.Value), "btn");
+            else Play.Run();
+            if (Play.Scene == "StoryScene") lines.Add(Line);
+            bubbles?.UnionWith(Engine.AllComponents().OfType<TalkObj>().Select(t => t.talk.text));
+        }
+        return lines;
+    }
+
     [Fact]
     public void EachTapShowsTheNextLineAndLeavingResumesThere()
     {
@@ -125,17 +146,9 @@
         Assert.Equal("bg_1", background.sprite.name);
         Assert.Equal(1f, background.color.a);
 
-        var lines = new List<string>();
         var bubbles = new HashSet<string>();
-        // Runs at most 40 steps and ends early when the scene leaves. The line is read only while
-        // the story scene is live, and Point_15 is picked whenever a choice locks the next button.
-        for (int i = 0; i < 40 && Play.Scene == "StoryScene"; i++)
-        {
-            if (CanTap) Tap();
-            else Play.Tap(Answer(SelectPointBtn.Type.Point_15), "btn");
-            if (Play.Scene == "StoryScene") lines.Add(Line);
-            bubbles.UnionWith(Engine.AllComponents().OfType<TalkObj>().Select(t => t.talk.text));
-        }
+        // Runs at most 40 steps and picks Point_15 whenever a choice locks the next button.
+        var lines = PlayOn(40, SelectPointBtn.Type.Point_15, bubbles);
 
         // Lines from the Point_15 branch appear and the other branch's line does not. Talk bubbles
         // are collected separately because their text is not in the talk box.
@@ -148,6 +161,27 @@
         // Reaching the end marks episode 1 cleared for the save's boy, which is the heroine by
         // default.
         Assert.True(Episodes.GetEpisodeClear(1, CharacterType.Heroine));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void TheOtherAnswerTakesItsOwnBranchToTheSameEnd()
+    {
+        Play.Launch();
+        ToStory();
+        Story(EPISODE.EP_1);
+        Tap();
+
+        // Point_5 at every choice: its reply shows and the Point_15 reply does not, and the
+        // episode still ends in the diary with episode 1 cleared.
+        var lines = PlayOn(40, SelectPointBtn.Type.Point_5);
+        Assert.Contains("음, 그렇구나.", lines);
+        Assert.DoesNotContain("역시 너밖에 없어.", lines);
+        Assert.StartsWith("하지만 그 때", lines.Last());
+        Assert.Equal("DiaryScene", Play.Scene);
+        Assert.True(Episodes.GetEpisodeClear(1, CharacterType.Heroine));
+        // The answer at line 20 alone gives Boy_1 five points, and no answer takes any away.
+        Assert.True(UserData.GetSelectPoint(CharacterType.Boy_1) >= 5);
         Play.NoErrors();
     }
 
@@ -240,8 +274,7 @@
 
         // Runs up to 200 steps, tapping when allowed and otherwise running frames, until the
         // prologue hands over to the diary with EP_1 next.
-        for (int i = 0; i < 200 && Play.Scene == "StoryScene"; i++)
-            if (CanTap) Tap(); else Play.Run();
+        PlayOn(200);
         Assert.Equal("DiaryScene", Play.Scene);
         Assert.Equal(EPISODE.EP_1, UserData.EpisodeIndex);
         Assert.False(UserData.IntoPrologue);
@@ -341,8 +374,7 @@
         Assert.Equal("너를 고른 날", Story().episodeCover.typeD_EpisodeSubTitle.text);
 
         // The episode's end opens the couple's diary.
-        for (int i = 0; i < 100 && Play.Scene == "StoryScene"; i++)
-            if (CanTap) Tap(); else Play.Run();
+        PlayOn(100);
         Assert.True(Play.Live<CoupleObj>().gameObject.activeInHierarchy);
         Play.NoErrors();
     }
